After the new-player task guide shows the reward popup, the popup does not return to the state it was in. The guide hides the popup's Mask so the raised reward list can be seen, but never shows it again, so the popup can be left without its mask after the guide has moved on. The list's sorting order is also forced to 0, whatever it was before. Once the player has left the reward step, both should be back exactly as the guide found them. Players who never reach that step should notice no difference.

The reward popup step makes two temporary changes to objects it does not own. It raises the scroll view panel held in leftItem to sorting order 2, and it deactivates the Mask object found two levels above that panel. The existing comment says the mask is hidden so the raised scroll view can be seen during this step, so the hiding is meant to last for the step and no longer.

Only half of that is undone. The later step that sends the newplayer12 event checks leftItem and sets its sorting order to 0, but it does nothing about the mask. The reference to the mask is not even kept: the step finds the object, calls SetActive(false) on it and lets it go. Nothing in the restoring step could bring it back without looking it up again.

How visible this is depends on how the popup is managed. The step reaches it by a fixed path under UI Root and needs it to exist already, so it is probably one long-lived object that is shown and hidden rather than built afresh each time. In that case the next reward the player claims opens a popup whose mask is still switched off. Code elsewhere may happen to switch it on again, which would have to be checked, but the guide should not lean on that.

The sorting order has a quieter form of the same fault. Writing 0 is a guess about what the panel had before, and nothing records the earlier value. If the panel is laid out with order 0, the guess is right. If someone gives it another order in the scene, the guide silently flattens it, and the symptom appears far from its cause. Since I am making the step remember what it changed, it makes sense to treat both properties alike.

Take a popup whose panel starts at order 0 with an active mask. Under the present lines the step moves it to order 2 with the mask inactive, and the later step leaves it at order 0 with the mask still inactive. Under the new lines the step records 0 and true, makes the same two changes, and the later step writes back 0 and true, so the popup ends as it began.

Now take a panel that starts at order 1 with a mask that is already inactive. At present it ends at order 0, which is wrong, and the mask stays inactive, which is right only by luck. With the recorded values it ends at order 1 with the mask inactive. That second case is why I save activeSelf instead of simply calling SetActive(true) at the end: always switching the mask on would swap one assumption for another. I read activeSelf and not activeInHierarchy because SetActive governs the object's own flag, and that flag is what has to be put back even if a parent is hidden at the time.

I put the two halves into a pair of private methods, RaiseRewardPopup and RestoreRewardPopup, placed next to each other. The smaller alternative is to look the mask up again in the later step and activate it there. That would work for the simple case, but it repeats the parent.parent walk in a second branch, still loses the original values, and keeps the undo logic several branches away from what it undoes. That distance is probably how the mask came to be missed. With the methods side by side, anyone who adds a third temporary change sees at once where its reversal belongs.

The restore stays in the step that already resets the sorting order, before the analytics call and the spoken line. I considered doing it in the click handler for the back button, but Click1_gameMain_1 is shared between pointer steps, and a special version for this one step would add another route through the chain. Keeping the moment where it is means the sorting order comes back at the same point in the guide as today, and the mask simply joins it.

The guide can arrive at that step without the popup ever having been raised, which is what the present null check on leftItem allows for. The restore method keeps that tolerance: with both references null it touches nothing. It tests the panel and the mask separately, because Unity also compares a destroyed object equal to null, and one of them being gone is no reason to leave the other altered. Afterwards it clears both references, so a second call has no effect and cannot overwrite a change made later by other code.

The raising side behaves as it does now during the step. The path under UI Root is the same, the order is still 2, and the mask is still hidden before the pointer is placed on BackButton. If the popup is missing from the hierarchy, the lookup still fails at the same place; I am not softening that, because a reward step without a reward popup is a different problem. The order of reads matters, though: the sorting order and the active flag must be taken before they are overwritten, or the restore would faithfully write back the temporary values.

Two comments become false and have to follow. The summary on leftItem says a later branch sets the order back to 0, and it now has to say that the field is held only while the popup is raised. The header describes the flow of the guide, so it should mention that the popup is altered for its step and then put back. MainHallView only adds this component to an object, and since the class name and its start-up stay as they are, that needs no attention.

A test should pin the round trip for the two starting states above, and check that the popup really is at order 2 with its mask hidden in between. It should also cover the route where the reward popup step is skipped, where reaching the later step must leave the popup alone and raise no exception. By hand, the most telling check is to finish the guide, claim another reward, and look at whether the mask is there behind the list.

@@ -3,18 +3,32 @@
  * a dialog whose callback steps through sm.Next() branches. Pointer steps pause, and
  * Click1_gameMain_1 resumes the chain and shows a short praise line. The reward step only points
  * at a task when its item and an enabled Round collider exist. Otherwise it explains why and
- * raises sm.count instead of pausing. The last branch clears PlayerData.guideIsRun and closes the
- * dialog.
+ * raises sm.count instead of pausing. For the reward popup step the scroll view is raised and the
+ * popup's Mask is hidden; a later step puts both back as they were. The last branch clears
+ * PlayerData.guideIsRun and closes the dialog.
  */
 using UnityEngine;
 
 public class TaskGuideAction : MonoBehaviour
 {
     /// <summary>
-    /// This is the reward scroll view panel. It is set only by the reward popup branch, which
-    /// raises its sorting order to 2; a later branch sets it back to 0.
+    /// This is the reward scroll view panel. It is set only while the guide has the reward popup
+    /// raised, and is null before that and after the popup has been put back.
     /// </summary>
     UIPanel leftItem;
+    /// <summary>
+    /// This is the sorting order leftItem had before the guide raised it.
+    /// </summary>
+    int leftItemOrder;
+    /// <summary>
+    /// This is the reward popup's Mask, which is hidden while the popup is raised. It is set and
+    /// cleared together with leftItem.
+    /// </summary>
+    GameObject rewardMask;
+    /// <summary>
+    /// This tells whether rewardMask was active before the guide hid it.
+    /// </summary>
+    bool rewardMaskActive;
     void Start()
     {
         Trigger();
@@ -77,13 +91,8 @@
         else if (sm.Next())
         {
             bgp.NPCSpeak("球队秘书", "这里是你获得奖励。",2);
-            // Walks a fixed path from UI Root, so the reward popup must already exist in the
-            // hierarchy.
-            leftItem = GameObject.Find("UI Root").transform.Find("Main/Task/PopReward/leftItem/Scroll View").GetComponent<UIPanel>();
-            leftItem.sortingOrder = 2;
-            // Hides the popup's Mask sibling so the raised scroll view can be seen during this
-            // step.
-            leftItem.transform.parent.parent.Find("Mask").gameObject.SetActive(false);
+            // Changes the popup for this step only; RestoreRewardPopup undoes it in a later branch.
+            RaiseRewardPopup();
             GameObject go = GameObject.Find("BackButton");
             bgp.ShowGuide(go, Click1_gameMain_1);
             sm.Pause();
@@ -99,11 +108,8 @@
         }
         else if (sm.Next())
         {
-            // leftItem is assigned only in the reward popup branch, so it can still be null here.
-            if(leftItem != null)
-            {
-                leftItem.sortingOrder = 0;
-            }
+            // The reward popup branch may have been skipped; then there is nothing to put back.
+            RestoreRewardPopup();
             // Sends a Umeng analytics event marking this point in the new-player flow.
             Umeng.Analytics.Event("newplayer12");
             bgp.NPCSpeak("球队秘书", "继续进行任务，我们去挑战下一个关卡吧！", 2);
@@ -147,6 +153,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings the reward popup's scroll view forward and hides its Mask. Remembers the earlier
+    /// sorting order and active state so that RestoreRewardPopup can undo both.
+    /// </summary>
+    void RaiseRewardPopup()
+    {
+        // Walks a fixed path from UI Root, so the reward popup must already exist in the
+        // hierarchy.
+        leftItem = GameObject.Find("UI Root").transform.Find("Main/Task/PopReward/leftItem/Scroll View").GetComponent<UIPanel>();
+        leftItemOrder = leftItem.sortingOrder;
+        leftItem.sortingOrder = 2;
+        // Hides the popup's Mask so the raised scroll view can be seen.
+        rewardMask = leftItem.transform.parent.parent.Find("Mask").gameObject;
+        rewardMaskActive = rewardMask.activeSelf;
+        rewardMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the reward popup back as RaiseRewardPopup found it. Does nothing when the popup is not
+    /// raised.
+    /// </summary>
+    void RestoreRewardPopup()
+    {
+        // Unity also compares destroyed objects equal to null, so each one is checked on its own.
+        if (leftItem != null)
+        {
+            leftItem.sortingOrder = leftItemOrder;
+        }
+        if (rewardMask != null)
+        {
+            rewardMask.SetActive(rewardMaskActive);
+        }
+        leftItem = null;
+        rewardMask = null;
+    }
+
     void Click1_gameMain_1(BeginnersGuidePanel bgp, BeginnersGuidePanel.StateMachine sm)
     {
         sm.Continue();
